The sign-in row spells out what each mode means in two separate places: once when the row is filled and again when a claim is sent. Nothing ties the two together, so adding or changing a mode means finding both and keeping the day or level field consistent by hand. The status handling and the reward icon setup repeat themselves in the same way. Please restructure the row so that each mode is described once and the repeated steps are written once. Titles, statuses, icons and claim requests must stay exactly as they are for every mode.

The row supports four modes, and what a mode means is currently split over two switches on itemType. In setInfo the switch decides which entry field fills param, which language code titles the row and whether refreshInfo runs. In on_click a second switch decides the request code and, again, whether the value travels as "day" or "level". These are facets of one decision, and the only link between them is the integer kept in itemType.

The weak point is the field name. Modes 1 and 2 read info["day"] in one method and write data["day"] in the other, while mode 3 does the same with "level". If someone adds a mode and picks the wrong key in on_click, everything compiles and the row looks right, but the claim carries a parameter the server probably does not expect. I want the key that is read to be the key that is sent, by construction.

Within setInfo the four cases are also nearly the same text. Each reads param, sets Viewer.Name.text from getLanguageByCode with "$X$" replaced, and three of them call refreshInfo. Only the key, the language code and the refresh differ. That is a small table written as repeated statements, and it relies on comments to point out that mode 4 is the odd one.

So I keep one switch, in setInfo, where each case passes its differences to a private helper, applyMode: the key, the title code and the claim code. The helper stores paramKey and claimCode, reads param, titles the row and refreshes it when there is something to claim. on_click then needs no switch, because it uses the two stored strings, and itemType has no remaining purpose.

An alternative is to keep itemType and add small lookup methods for the key, the title and the code. That removes the repeated statements but leaves three switches where there are two now, which spreads a mode even further. A static table of mode objects would also work, but for four fixed modes it brings in a new type and an indexing rule for little benefit. A switch with one call per case already reads as a table.

Mode 4 deserves care. Today it skips refreshInfo, and on_click has no case for it, so both facts amount to the same thing: the mode has no claim. Passing null as its claim code expresses that once. The helper calls refreshInfo only when claimCode is not null, which holds for 1, 2 and 3 and fails for 4, exactly as the present cases do. The remark about the prefab state moves next to that condition.

on_click has a quirk that I keep. For mode 4, or before setInfo has run, the present switch matches nothing, yet the request is still sent with an empty data object and no code. Guarding only the code and the parameter with claimCode != null gives the same result. Suppressing that send may be sensible, but it is a change in traffic to the server and does not belong in a restructuring.

An unknown mode needs the same attention. Today a value such as 9 is stored in itemType, neither switch matches, param and the title stay as they were, and setRewards still runs. If claimCode simply kept its old value, a row reused from mode 1 would go on sending "30-3". Clearing claimCode at the top of setInfo prevents that, so an unmatched mode leaves the row without a claim, as it does now.

Take mode 2 with an entry whose day is "7" and whose status is "finished". The present lines put "7" in param, title the row from text 10013, hide the button and show the tag; a call to on_click builds data with day "7" and code "30-2". Under the new lines applyMode receives "day", 10013 and "30-2", so param is again "7" and the same title and refresh follow. The request still gets data first, then the code, then the day.

Now take mode 4 with level "20". At present the title comes from text 10460 with "20" filled in, refreshInfo is not called, and a click would send data without a code. With the new lines paramKey is "level", param is "20", claimCode is null, the title is the same, the refresh is skipped and the request stays without a code. The two modes cover both sides of the null check.

refreshInfo has a smaller repetition of the same sort: every branch sets the tag, and only "finished" turns it on. One call after the branches, with status == "finished" as its argument, says that directly and lets the empty else branch go. I place it after the branches because ChangeGrey runs before the tag is hidden today and might care which children are active. For "inprogress" the tag is now hidden just after the collider is disabled instead of just before, and those two should not affect each other.

The reward code creates a C_CommonIcon, builds it on a game object with the row's transform and passes it the reward text, in one place for the gift itself and in another inside the loop. A private buildIcon does these three steps and returns the icon, so the loop can still call ChangeNum when thisNum is set. I leave the rest of the gift branch alone, since its order matters: the gift icon must take rewards[0] before rewards is replaced by the choices.

For compatibility, setInfo, refreshInfo and on_click keep their names and signatures. C_SignInItem finds the component, assigns Controler and Viewer and calls init and Destroy, none of which this touches. on_click is also bound by its name in an EventDelegate, so renaming it would break silently. The one thing to confirm at compile time is that getLanguageByCode accepts an int variable; it is given integer literals now, so it probably does.

A test should pin the request for each mode: "30-3" and "30-2" with day, "31-2" with level, and no code for mode 4. It should also fill one row with mode 1 and then with an unmatched mode, and check that the old code is not sent. For the status, "inprogress", "finished" and any other value should show the tag only in the second case, and a single select gift should still show its count on every choice.

@@ -16,10 +16,13 @@
 	/// </summary>
 	private string param;
 	/// <summary>
-	/// Mode set by the owner: 1 and 2 claim by day with 30-3 and 30-2, 3 claims by level with 31-2,
-	/// and 4 only titles the row.
+	/// Entry field that param is read from; the claim request sends param under the same name.
 	/// </summary>
-	private int itemType;
+	private string paramKey;
+	/// <summary>
+	/// Code of the claim request, or null when the mode has nothing to claim.
+	/// </summary>
+	private string claimCode;
 	
 	public M_SignInItem ()
 	{
@@ -40,19 +43,9 @@
 	{
 		JSONNode req = new JSONClass ();
 		req ["data"] = new JSONClass ();
-		switch (itemType) {
-		case 1:
-			req["code"] = "30-3";
-			req ["data"] ["day"] = param;
-			break;
-		case 2:
-			req["code"] = "30-2";
-			req ["data"] ["day"] = param;
-			break;
-		case 3:
-			req["code"] = "31-2";
-			req ["data"] ["level"] = param;
-			break;
+		if (claimCode != null) {
+			req["code"] = claimCode;
+			req ["data"] [paramKey] = param;
 		}
 		_root.NetProxyInc.send_to_socket_php(req);
 	}
@@ -64,47 +57,61 @@
 		//如果领取按钮显示
 		if (status == "inprogress"){
 			Viewer.Gray.ChangeGrey();
-			Viewer.Tag.SetActive(false);
 			((BoxCollider)Viewer.ReceiveBtn.transform.GetComponent("BoxCollider")).enabled = false;
 		}
 		else if(status == "finished"){
 			Viewer.ReceiveBtn.gameObject.SetActive(false);
-			Viewer.Tag.SetActive(true);
-		}else {
-			Viewer.Tag.SetActive(false);
 		}
+		Viewer.Tag.SetActive(status == "finished");
 		
 	}
 
+	/// <summary>
+	/// Fills the row for the mode set by the owner. Modes 1 and 2 claim by day, 3 claims by level,
+	/// and 4 only titles the row.
+	/// </summary>
 	public void setInfo(JSONNode info, int mtype)
 	{
-		itemType = mtype;
-		switch (itemType) {
+		// An unknown mode must not keep the claim of an earlier one.
+		claimCode = null;
+		switch (mtype) {
 		case 1:
-			param = (string)info ["day"];
-			Viewer.Name.text = _root.getLanguageByCode(10012).Replace("$X$",param);
-			refreshInfo (info);
+			applyMode (info, "day", 10012, "30-3");
 			break;
 		case 2:
-			param = (string)info ["day"];
-			Viewer.Name.text = _root.getLanguageByCode(10013).Replace("$X$",param);
-			refreshInfo (info);
+			applyMode (info, "day", 10013, "30-2");
 			break;
 		case 3:
-			param = (string)info ["level"];
-			Viewer.Name.text = _root.getLanguageByCode(10016).Replace("$X$",param);
-			refreshInfo (info);
+			applyMode (info, "level", 10016, "31-2");
 			break;
-		// Mode 4 skips refreshInfo, so the tag and button keep their prefab state.
 		case 4:
-			param = (string)info ["level"];
-			Viewer.Name.text = _root.getLanguageByCode(10460).Replace("$X$",param);
+			applyMode (info, "level", 10460, null);
 			break;
 		}
 
 		setRewards ((string)info ["rewarddata"]);
 	}
 	
+	private void applyMode(JSONNode info, string key, int titleCode, string code)
+	{
+		paramKey = key;
+		claimCode = code;
+		param = (string)info [paramKey];
+		Viewer.Name.text = _root.getLanguageByCode(titleCode).Replace("$X$",param);
+		// Without a claim, refreshInfo is skipped and the tag and button keep their prefab state.
+		if (claimCode != null) {
+			refreshInfo (info);
+		}
+	}
+
+	private C_CommonIcon buildIcon(GameObject iconObj, string rewardInfo)
+	{
+		C_CommonIcon icon = new C_CommonIcon();
+		icon.Build(iconObj, transform);
+		icon.Modeler.setRewardInfo(rewardInfo);
+		return icon;
+	}
+
 	private void setRewards(string _rewarddata){
 		string[] rewards = _rewarddata.Split(new char[]{','});
 		int len = rewards.Length;
@@ -116,9 +123,7 @@
 			Goods good = _root.BagDataInc.LoadSampleById(splitOfgood[1]);
 			if(good!=null&&good.getType() == 15){//自选礼包
 				thisNum = splitOfgood[2];
-				C_CommonIcon ctsfrm = new C_CommonIcon();
-				ctsfrm.Build(Viewer.GiftTrsf.gameObject, transform);
-				ctsfrm.Modeler.setRewardInfo(rewards[0]);
+				buildIcon(Viewer.GiftTrsf.gameObject, rewards[0]);
 				parent = Viewer.GiftGrid.transform;
 				Viewer.ScrollView.gameObject.SetActive(false);
 				Viewer.SelectGiftObj.SetActive(true);
@@ -134,9 +139,7 @@
 			trf.parent = parent;
 			trf.localPosition = Vector3.zero;
 			trf.localScale = Vector3.one;
-			C_CommonIcon control = new C_CommonIcon();
-			control.Build(trf.gameObject, transform);
-			control.Modeler.setRewardInfo(itemInfo);
+			C_CommonIcon control = buildIcon(trf.gameObject, itemInfo);
 			if (thisNum != null) {
 				control.Modeler.ChangeNum(thisNum);
 			}
